The thermal label format form loses work without a word. If someone renames a format, rewrites its label text or adds a new one and then leaves with Salir or the window's close button, everything not yet saved disappears, and nothing on screen shows that changes were pending.

The form should show in its title when there are unsaved changes. On closing in that state it should ask whether to save, discard or stay. Saving from there must apply the same name check as Guardar, and a refused save must keep the form open. With nothing pending, it closes as it does today.

The Salir button does nothing but call Close, and I see no closing handler wired next to it. The formats live in one collection in memory, and they reach the database only when formatos.Save() runs, which happens in the Guardar handler and in the delete handler. Anything typed or added since the last of those two calls goes away with the form, and the user gets no hint of it.

A concrete case: a format is stored as "Caja chica" and the user retypes the name as "Caja grande". With the present lines, pressing Salir closes the form at once, and the next time it opens the name is still "Caja chica". With the new lines the title gains an asterisk on the first keystroke, and Salir brings up a question with Yes, No and Cancel. Yes stores "Caja grande" and closes, No closes and leaves "Caja chica" in the database, and Cancel returns to the form with the typed text still there.

The central decision is how to know that something is pending. The business object library probably tracks modified rows itself, but nothing in these lines relies on that, and it would not be enough anyway. The bar takes no focus, as the comment in the save code says, so text being typed may still sit only in the box while the object behind it is unchanged. I therefore keep a flag in the form, hayCambios, and raise it from the places where changes are born.

For typed text that place is the TextChanged event of the two boxes. The event also fires when the binding fills a box because another format was selected, so raising the flag on every event would mark the form as changed after merely browsing the list. I compare the box with the value held by the current format and raise the flag only when they differ. When the binding does the filling, the two are equal; when the user types, the object has not received the new text yet, so they are not.

Each box has to be compared on its own. On a move from one format to another, the binding fills the boxes one after the other, so for a moment the name belongs to the new format while the label text still belongs to the old one. A single check over both boxes would see a difference there and raise a false alarm. That is why there are two small handlers instead of one shared one. A null value counts as empty text, because that is how a box displays it.

The comparison has one limit that I accept. If somebody types a letter and then deletes it, the flag stays up, and the form asks on closing although nothing really differs. Clearing it correctly would need a copy of every stored format to compare against, since other formats may also have been changed. An unnecessary question costs one click, whereas a missed one costs the work, so I prefer to err on this side.

Adding a format does not depend on typing. Nuevo puts an empty object in the collection, and that is already a pending change, so the handler raises the flag itself. If the user then leaves without writing a name and answers Yes, the name check refuses the save and the form stays open on that empty format. Answering No drops it, which is the natural way out for someone who pressed Nuevo by mistake.

Deleting is different because it saves at once, and the save covers the whole collection. After it succeeds nothing is pending, so the flag comes down there as well, even if another format had been edited before. I raise it right after MarkAsDeleted and lower it only once Save has returned. If the save throws, the deletion is still waiting in memory, and the form will then ask on closing instead of forgetting it quietly. I leave alone the fact that this path saves without checking names, since that is a separate question from losing work on exit.

The closing question needs the same save as the Guardar button, with one addition: it has to know whether the save went through. Today the handler simply returns when a name is empty, so a caller could not tell a refusal from a success. I move the body to a method, Guardar, that returns false on the empty name and true after saving. The button handler calls it and shows "Formatos guardados" only on true, so whoever presses the button gets the same messages as before. When saving on the way out I leave that confirmation aside, because the form closing already answers the user.

I considered copying the save lines into the closing handler, but the check and the writing of the typed text would then exist twice and could drift apart. I also considered asking inside the Salir handler, which would be shorter. That would leave the window's close button unguarded, and it loses the work just the same. FormClosing covers both ways out.

The handler first leaves if e.Cancel is already set, since in that case something else has decided to keep the form open and a question would make no sense. It also leaves when the flag is down, so closing an untouched form is as direct as it is now. Cancel in the question sets e.Cancel, and so does a Yes whose save is refused. In that second case the existing code has already selected the nameless format, shown its message and put the focus in the name box, so the user lands exactly where the correction is needed.

The title is the visible half of the feature. I put its text in a constant, because it is now needed both in the constructor and where the asterisk is added or taken away. MarcaCambios is the only method that touches the flag and the title, so the two cannot disagree, and it does nothing when the state is unchanged, which avoids setting the title on every keystroke. Load also calls it with false once the bindings are in place, so a freshly filled form always starts clean.

Two things outside these lines deserve a check. The base form probably asks nothing of its own on closing; if it did, the user could face two questions. It also has to repaint its title when Titulo is set after construction, which is likely for a property of that kind but is assumed here. If Save throws during the close, the exception leaves the handler as it leaves the button's handler today, and I add no new error handling for it.

Tests should pin down that moving through several formats, including one whose label text is null, leaves the title without an asterisk and closes without a question. They should also cover typing in each box, Nuevo followed by closing, and a delete after an edit to another format, which must end with nothing pending. For the question itself, the cases are Yes with valid names, Yes with a name made only of spaces, No and Cancel; the second and the last must leave the form open with the typed text intact.

@@ -4,7 +4,8 @@
  * same BindingSource, so choosing a format in the list changes which one the boxes edit. Load
  * fills the collection ordered by Id; New adds an empty format and selects it; Delete marks the
  * current format deleted and saves at once; Save writes the typed text, checks that every format
- * has a name and saves all pending changes together.
+ * has a name and saves all pending changes together. While there are unsaved changes the title
+ * carries an asterisk, and closing the form asks whether to save them, discard them or stay.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,11 @@
         /// </summary>
         private ErpEtiqTermiCollection formatos = new ErpEtiqTermiCollection();
         private BindingSource bsFormatos = new BindingSource();
+        private const string TituloFormatos = "Configuración de Formatos de Etiquetas Térmicas";
+        /// <summary>
+        /// True while there is something that closing the form would lose; only MarcaCambios sets it.
+        /// </summary>
+        private bool hayCambios = false;
         private ListBox lstFormatos;
         private TextBox tDescripcion, tEtiqueta;
         private ToolStrip barra;
@@ -53,14 +59,17 @@
             this.gradientPanel1.Controls.Add(this.lstFormatos);
             this.gradientPanel1.Controls.Add(this.barra);
             this.ClientSize = new System.Drawing.Size(900, 500);
-            this.Titulo = "Configuración de Formatos de Etiquetas Térmicas";
+            this.Titulo = TituloFormatos;
             this.tDescripcion.DataBindings.Add("Text", this.bsFormatos, "Descripcion", true);
             this.tEtiqueta.DataBindings.Add("Text", this.bsFormatos, "Etiqueta", true);
+            this.tDescripcion.TextChanged += new EventHandler(this.tDescripcion_TextChanged);
+            this.tEtiqueta.TextChanged += new EventHandler(this.tEtiqueta_TextChanged);
             this.btnNuevo.Click += new EventHandler(this.btnNuevo_Click);
             this.btnEliminar.Click += new EventHandler(this.btnEliminar_Click);
             this.btnGuardar.Click += new EventHandler(this.btnGuardar_Click);
             this.bSalir.Click += delegate { this.Close(); };
             this.Load += new EventHandler(this.frmConfiEtiquetasTermicas_Load);
+            this.FormClosing += new FormClosingEventHandler(this.frmConfiEtiquetasTermicas_FormClosing);
         }
 
         private void frmConfiEtiquetasTermicas_Load(object sender, EventArgs e)
@@ -70,6 +79,43 @@
             formatos.Query.Load();
             bsFormatos.DataSource = formatos;
             lstFormatos.DataSource = bsFormatos;
+            MarcaCambios(false);
+        }
+
+        private void frmConfiEtiquetasTermicas_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (e.Cancel || !hayCambios) return;
+            DialogResult respuesta = MessageBox.Show("Hay cambios sin guardar. ¿Desea guardarlos antes de salir?", "", MessageBoxButtons.YesNoCancel);
+            // A save refused for an empty name keeps the form open, just as Cancel does.
+            if (respuesta == DialogResult.Cancel || (respuesta == DialogResult.Yes && !Guardar()))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Records whether there are unsaved changes and shows it with an asterisk in the title.
+        /// </summary>
+        private void MarcaCambios(bool pendientes)
+        {
+            if (hayCambios == pendientes) return;
+            hayCambios = pendientes;
+            this.Titulo = pendientes ? TituloFormatos + " *" : TituloFormatos;
+        }
+
+        // The binding also changes the text when another format is selected; then the box equals
+        // the current format, so only a difference means that the user typed. Each box is compared
+        // alone because the binding fills them one after the other.
+        private void tDescripcion_TextChanged(object sender, EventArgs e)
+        {
+            ErpEtiqTermi actual = bsFormatos.Current as ErpEtiqTermi;
+            if (actual != null && tDescripcion.Text != (actual.Descripcion ?? "")) MarcaCambios(true);
+        }
+
+        private void tEtiqueta_TextChanged(object sender, EventArgs e)
+        {
+            ErpEtiqTermi actual = bsFormatos.Current as ErpEtiqTermi;
+            if (actual != null && tEtiqueta.Text != (actual.Etiqueta ?? "")) MarcaCambios(true);
         }
 
         private void btnNuevo_Click(object sender, EventArgs e)
@@ -79,6 +125,7 @@
             ErpEtiqTermi f = formatos.AddNew();
             f.Descripcion = "";
             f.Etiqueta = "";
+            MarcaCambios(true);
             // Refreshes the list so the new format is in it before its position is looked up and
             // selected.
             bsFormatos.ResetBindings(false);
@@ -93,13 +140,24 @@
             if (actual == null) return;
             if (MessageBox.Show("¿Desea eliminar el formato?", "", MessageBoxButtons.YesNo) != DialogResult.Yes) return;
             actual.MarkAsDeleted();
+            // Until the save below succeeds, the deletion is itself an unsaved change.
+            MarcaCambios(true);
             // The deletion is saved at once, without pressing Save; Save writes the whole
             // collection, so other pending edits go with it.
             formatos.Save();
             bsFormatos.ResetBindings(false);
+            MarcaCambios(false);
         }
 
         private void btnGuardar_Click(object sender, EventArgs e)
+        {
+            if (Guardar()) mbox.msgbox("Formatos guardados", false);
+        }
+
+        /// <summary>
+        /// Saves all pending changes. Returns false, with nothing saved, if a format has no name.
+        /// </summary>
+        private bool Guardar()
         {
             // The bar takes no focus, so the text being typed is written to the format here.
             if (bsFormatos.Current != null)
@@ -117,13 +175,14 @@
                     bsFormatos.Position = bsFormatos.IndexOf(f);
                     mbox.msgbox("El campo Descripción no puede estar vacío.", false);
                     tDescripcion.Focus();
-                    return;
+                    return false;
                 }
             }
             formatos.Save();
             // Refreshes the list after saving so it shows the stored formats.
             bsFormatos.ResetBindings(false);
-            mbox.msgbox("Formatos guardados", false);
+            MarcaCambios(false);
+            return true;
         }
     }
 }
